GetDjType writes each auto-DJ flag into its public field while it is still reading the table. If reading fails partway, the object is left half updated. On an object that was loaded before, some flags are then new and the rest old, a combination the table may never have held.

Make loading all or nothing. A load that fails should leave all seven fields exactly as they were, and the exception should still reach the caller. A load that succeeds should give the same values as today, including keeping a field's earlier value when its row is missing.

GetDjType walks the rows of AutoDJType and, inside the loop, switches on OptionNumber and assigns straight to one of the seven public fields. Each assignment takes effect at once, so the object's visible state changes row by row. Nothing marks the point where the set is complete, and if something throws between two rows, whatever was assigned so far stays.

The likeliest cause is Read itself failing partway, for instance when the connection is lost or the server ends the query. The existing comment blames a NULL OptionNumber, which does make Convert.ToInt32 throw InvalidCastException. But the query sorts by OptionNumber ascending, and SQL Server puts NULLs first, so that row would throw before any field is assigned. The comment's description of a partly filled object therefore fits a failing read better than it fits a NULL, and I want the new comment to be accurate about that. With only a handful of rows the window is small, but the outcome is bad because it is silent: the fields look like ordinary values.

Take an object already loaded with "True" in all seven fields, after which every row in the table is switched to "False". A second GetDjType reads rows 1, 2 and 3 and then Read throws. Under the present lines strArtistGenreDecade, strPlaylist and strRandom are "False", while strMostPopularSongs, strSongHistory, strSongFromUser and strSuggestedSongForUser are still "True". With the new lines all seven are still "True", which is at least a set that was once loaded as a whole. On a fresh object the same failure leaves three filled fields and four nulls today; afterwards all seven are null.

The approach is to gather the flags in a local array and touch the fields only after the loop has ended and the connection is closed. The array has one slot per type, with OptionNumber 1 at index 0 and OptionNumber 7 at index 6. It starts out holding the current field values. That matters because the method promises that a field with no matching row keeps its previous value. If the array began empty, copying it back would turn such a field into null, and that would change what a successful load gives.

I considered setting all fields to null at the start, which would also avoid mixing old and new flags. It would break the keep-previous promise, though, and a failure would still leave some fields filled and others null. Catching the exception and restoring saved values would work, but it needs a copy of the fields anyway plus a rethrow, which is more machinery for the same result. Keeping the switch and pointing it at seven local strings is closer to today's code, but it writes out every type three times. The array lets one bounds check and one assignment replace the seven cases.

The bounds check has to do what the missing default case does now. Numbers below 1 or above the array length are skipped, so a row numbered 0 or 8 still changes nothing. I test the number before subtracting one from it, so an extreme negative value cannot wrap round into something that looks valid. When two rows share a number, the later one overwrites the slot just as it overwrites the field today, so the comment above the query stays correct. OptionFlag still goes through Convert.ToString, so a NULL flag still ends up as an empty string and overwrites the earlier value.

Exceptions are not caught, so callers get the same ones as before. The final assignments sit after the using block, which means that an error while closing the connection also leaves the fields alone. They are plain copies of strings from a fixed array, so I see nothing in them that could stop halfway. This is not a thread-safety measure: another thread reading the fields at that moment could still see some old and some new.

Jukebox creates the object, calls GetDjType and then copies the seven fields into its own, so on a successful load it gets what it gets today. The field names and the method signature stay put. The gain is for any code that catches the exception and goes on using the object, or that loads the same object twice; whether such code exists elsewhere still has to be checked. The comments describing the fields and the method should state the new guarantee, since callers can now rely on it.

The new risk is order: the initial array and the final assignments must list the types in the same sequence, and a swap would compile without complaint. A test should therefore give neighbouring types different flags, and turn on one type at a time to check that only its own field says "True". Further cases should cover a missing row on a second load, which keeps the earlier value, a row numbered 8, which is ignored, and a duplicate number, where the last row read wins. The central one makes reading fail after a few rows on a loaded object and checks that all seven fields are unchanged and the exception comes through. That last case probably needs some way to stand in for the database, because the method opens its own connection.

@@ -2,6 +2,8 @@
  * Reads every row of AutoDJType and copies each row's OptionFlag, as text, into one of seven
  * fields chosen by its OptionNumber 1 to 7. Callers create the object, call GetDjType, then read
  * the fields; before that call every field is null. Rows with any other number are skipped.
+ * The fields are set together once the last row has been read, so a load that fails changes none
+ * of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each field is filled by Convert.ToString, so a NULL OptionFlag becomes an empty string
-        /// rather than null.
+        /// rather than null. If the first load fails, all seven are still null.
         /// </summary>
         public string strArtistGenreDecade;
         public string strPlaylist;
@@ -31,13 +33,27 @@
         }
 
         /// <summary>
-        /// Fills the flag fields; a field with no matching row keeps its previous value.
+        /// Fills the flag fields; a field with no matching row keeps its previous value. If the
+        /// load fails, the exception reaches the caller and every field keeps its previous value.
         /// </summary>
         public void GetDjType()
         {
             // With the rows in OptionNumber order, when two rows share a number the field ends up
             // with the flag of the last one read.
             string DjTypeQueryString = "select * from AutoDJType order by OptionNumber Asc";
+
+            // One slot per type, OptionNumber 1 first. Starting from the present values lets a
+            // field with no matching row keep what it has.
+            string[] DjTypeFlags =
+            {
+                strArtistGenreDecade,
+                strPlaylist,
+                strRandom,
+                strMostPopularSongs,
+                strSongHistory,
+                strSongFromUser,
+                strSuggestedSongForUser
+            };
 
             using (SqlConnection DjTypeConnection = new SqlConnection(DataAccess.GetConnectionString("DjJoox.Properties.Settings.DjJooxConnectionString").ToString()))
             {
@@ -47,35 +63,25 @@
 
                 while (DjTypeReader.Read())
                 {
-                    // A NULL OptionNumber makes Convert.ToInt32 throw InvalidCastException, which
-                    // ends the loop with only the fields read so far filled in.
-                    switch (Convert.ToInt32(DjTypeReader["OptionNumber"]))
+                    // A NULL OptionNumber makes Convert.ToInt32 throw InvalidCastException. Like a
+                    // failing Read, that leaves the method before any field is set.
+                    int DjTypeNumber = Convert.ToInt32(DjTypeReader["OptionNumber"]);
+                    if (DjTypeNumber >= 1 && DjTypeNumber <= DjTypeFlags.Length)
                     {
-                        case 1:
-                            strArtistGenreDecade = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 2:
-                            strPlaylist = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 3:
-                            strRandom = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 4:
-                            strMostPopularSongs = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 5:
-                            strSongHistory = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 6:
-                            strSongFromUser = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
-                        case 7:
-                            strSuggestedSongForUser = Convert.ToString(DjTypeReader["OptionFlag"]);
-                            break;
+                        DjTypeFlags[DjTypeNumber - 1] = Convert.ToString(DjTypeReader["OptionFlag"]);
                     }
                 }
                 DjTypeConnection.Close();
             }
+
+            // Every row has been read; the order here must match the array above.
+            strArtistGenreDecade = DjTypeFlags[0];
+            strPlaylist = DjTypeFlags[1];
+            strRandom = DjTypeFlags[2];
+            strMostPopularSongs = DjTypeFlags[3];
+            strSongHistory = DjTypeFlags[4];
+            strSongFromUser = DjTypeFlags[5];
+            strSuggestedSongForUser = DjTypeFlags[6];
         }
     }
 }
